The command that closes unnamed query tables is not reliable about which of them it reaches. If the catalog keeps its tables in anything other than the concrete Tables collection, the command stays disabled even though running it would close the matching queries. One table that fails when its type is read ends the whole run, leaving later unnamed queries open, and one that fails during the enabled check makes that check throw. The command should be enabled whenever a readable unnamed query is open, and an unreadable table should only ever be passed over.

Execute and CanExecute are meant to answer the same question, namely which query tables in the catalog have an unnamed alias, but they reach the tables by different routes and fail in different ways. Execute loops over a copied array of Catalog.Tables. CanExecute walks by index and fetches each table through a cast to the concrete Tables class. The user sees only the combined result: a command that is greyed out when it has work to do, or that stops halfway.

The first cause is the cast. When Catalog.Tables is some other collection, the as expression gives null, the conditional access gives null for every index, and the loop skips each one. The comment there even describes this as a lookup that is skipped. Take such a collection holding two query tables with the aliases Query1 and Query2. Today CanExecute looks at index 0 and index 1, gets null both times and returns false, while Execute on the same catalog would close both. With the change, CanExecute enumerates the collection and returns true at Query1.

The second cause is where the try begins in Execute. The comment promises that the remaining tables are still tried, but the read of item.TableType sits outside the try, so only the alias match and the close are covered. That matters because the array is a snapshot: closing one query probably can invalidate another that was selected from it, and the later entry is then a stale object. Suppose the array holds Query1, Query2 and Query3, and reading the type of Query2 throws once Query1 has been closed. Today Query1 closes, the exception leaves Execute, and Query3 stays open. With the type read inside the try, Query2 is passed over and Query3 is closed as well.

CanExecute has the same weakness in a stronger form, because it has no try at all. If the table at index 0 throws when its alias is read and index 1 is a query called Query1, the check throws today before it ever gets to index 1. After the change it moves on and returns true. I want the guard around each single table and not around the loop, since one guard around everything would turn a bad first entry into a plain false and disable the command for the good ones behind it.

For the collection problem, the shortest answer would be to enumerate in every case and drop the cast. I decide against that. FromIndexWithoutInit says by its name that it avoids initialising the table, and an enabled check is asked for often, so plain enumeration would probably make the common case dearer. I therefore keep the indexed lookup whenever the collection is a Tables and enumerate only when it is not. The enumeration goes through the same ToArray call that Execute already relies on, so it needs nothing new from the catalog.

I also keep the order of the conditions in the enabled check: alias first, then type. Putting the type first would read like Execute, but it would ask every open table for its type where today only those with a matching alias are asked. On tables that have not been initialised that may cost something, and it would gain nothing here. Execute keeps its own order too, so a table that is not a query still never has its alias tested there.

Some things deliberately stay as they are. A null Catalog still means nothing happens and the command is disabled. A null result from the indexed lookup is still skipped. The alias rule is untouched, so Query12 and Query1 count and a bare Query does not. Failures that belong to the collection and not to one table, such as a failing count or a failing copy, still surface, because there is no next table to go on to.

What a caller can notice is limited to three things: the command becomes enabled for other kinds of collection, Execute no longer lets an exception from a type read escape, and CanExecute no longer lets one escape from a single table. The price is that a broken table is now silent in the enabled check, but Execute already treats failures of matching and closing that way, so the two now agree. The description at the top of the file and the comments beside both loops need to say so.

Tests should pin down each of these with a fake catalog. A collection that is not a Tables should enable the command when it holds Query1 and leave it disabled when it holds only MyQuery1 or an ordinary table called Query1. A table whose type throws, placed between two unnamed queries, should leave both of them closed after Execute. The same faulty table placed ahead of Query1 should still give true from CanExecute, and on its own it should give false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Closes only those query tables in the assigned Catalog whose alias is the word Query followed by
  * digits, leaving other query tables open. It reports itself executable only while such a table
- * exists, and while Catalog is null it does nothing and stays disabled.
+ * exists, whatever kind of collection the Catalog keeps its tables in, and while Catalog is null
+ * it does nothing and stays disabled. A table that cannot be read is passed over, both when
+ * closing and when deciding whether the command is enabled.
  */
 using System;
 using System.Linq;
@@ -40,16 +42,14 @@
             {
 
                 // A copied array is looped instead of the live collection; any exception from
-                // matching or closing is swallowed so the remaining tables are still tried.
+                // reading, matching or closing a table is swallowed so the remaining tables are
+                // still tried, even if closing one query has made a later entry unusable.
                 foreach (var item in Catalog.Tables.ToArray())
                 {
-                    if (item.TableType == TableType.Query)
-                    {
-                        try {
-                            if (IsQueryUnNamed(item.Alias))
-                                item.Close(true);
-                        } catch { }
-                    }
+                    try {
+                        if (item.TableType == TableType.Query && IsQueryUnNamed(item.Alias))
+                            item.Close(true);
+                    } catch { }
                 }
             }
         }
@@ -58,20 +58,41 @@
         {
             if (Catalog != null)
             {
+                // Only the Tables class offers the lookup without initialisation; any other
+                // collection is enumerated instead.
+                var tables = Catalog.Tables as Tables;
+                if (tables == null)
+                {
+                    return HasUnnamedQueryByEnumeration();
+                }
+
                 for (int i = 0; i < Catalog.Tables.Count; i++)
                 {
-                    // Returns true at the first query table whose alias matches, and a null lookup
-                    // from a non-Tables collection is skipped.
-                    var t = (Catalog.Tables as Tables)?.FromIndexWithoutInit(i);
-                    if (t != null && IsQueryUnNamed(t.Alias) && t.TableType == TableType.Query)
-                    {
-                        return true;
-                    }
+                    // Returns true at the first query table whose alias matches. A null lookup is
+                    // skipped, and so is a table that throws while it is looked up or read.
+                    try {
+                        var t = tables.FromIndexWithoutInit(i);
+                        if (t != null && IsQueryUnNamed(t.Alias) && t.TableType == TableType.Query)
+                            return true;
+                    } catch { }
                 }
             }
             return false;
         }
         
+        private bool HasUnnamedQueryByEnumeration()
+        {
+            // Loops a copied array as Execute does, and passes over a table that throws.
+            foreach (var item in Catalog.Tables.ToArray())
+            {
+                try {
+                    if (IsQueryUnNamed(item.Alias) && item.TableType == TableType.Query)
+                        return true;
+                } catch { }
+            }
+            return false;
+        }
+
         private bool IsQueryUnNamed(string tblName)
         {
             // This is a case-sensitive whole-string match: Query12 and Query1 match, while Query,
